The panel artwork can only come from the PNGs compiled into the plugin, so anyone who wants a different look, or a fix for a single image, has to rebuild the assembly. Users should be able to drop a PNG named like one of the built-in images (for example slider-thumb.png) into a FeylightBloom/Art folder under the BepInEx config folder and have it used instead. An override file that cannot be read should fall back to the built-in image. One that cannot be decoded should be reported with its path. Without overrides, nothing should change.

Today `Load` walks a fixed list of nine names. For each name it opens the manifest resource "FeylightBloom.Art." + name + ".png", reads the whole stream into a byte array with a loop that guards against short reads, and decodes the bytes into a 2x2 placeholder texture through `ImageConversion.LoadImage`, which it reaches by reflection. It then sets clamp and bilinear filtering and caches the texture by name. Every failure throws inside a per-name try, so the catch destroys any half-built texture and logs "Feylight Bloom: " plus the message. The only source of bytes is the assembly, so reskinning the panel means rebuilding.

The feature only needs a second, preferred source of bytes. The decode half of the loop already works on any PNG byte array, and the warning and cleanup path already covers bad data. So I want to choose where the bytes come from and leave the texture setup and caching alone. I'll add a private `OverrideFolder` property built from BepInEx's `Paths.ConfigPath` plus "FeylightBloom" and "Art". BepInEx is already imported and otherwise unused here. I'm using the config folder rather than the plugin folder because a plugin update usually replaces the plugin folder, while user customisations in config survive. The property returns null when `ConfigPath` is empty. That way a host that hasn't initialised BepInEx paths gets exactly today's embedded behaviour instead of an `ArgumentNullException` that would sink every image. `Load` reads it once into `folder` before the loop.

Inside the existing `using` block, before the embedded read, I build the candidate path. If the file exists I call `File.ReadAllBytes`, and on success I remember " from " + path in `source`. That read gets its own try. A locked or otherwise unreadable override then only logs a warning ending in "using embedded artwork" plus the name, leaves `bytes` null, and the embedded read runs as before. If the IO exception reached the outer catch instead, a user's half-copied file would cost them the built-in image too. The embedded read now sits under `if (bytes == null)` and assigns to the shared `bytes` rather than declaring it. Its missing, incomplete and short-read handling keeps the same messages. Because "Missing embedded artwork" is only thrown on that branch, an override can also supply an image the assembly lacks.

I'm keeping the manifest stream opening in the `using` even when an override wins. Opening and disposing an unread resource stream costs next to nothing. It avoids re-indenting the whole decode half just to skip it, and the stream is still disposed on every path.

When an override is read but `LoadImage` rejects it, the throw becomes "Invalid artwork " + name + source. For embedded artwork `source` is null, and concatenating null leaves the message exactly as it is today. For an override the message carries the file path, so the user can tell which file to fix. In that case I skip the image rather than retrying the embedded copy. That matches how broken embedded artwork is already handled. Retrying would mean a second texture, a second decode and a second cleanup inside the same catch. Deleting the bad file restores the built-in image on the next load, and callers already fall back to `Texture2D.whiteTexture` when `Get` returns null.

Take "slider-thumb" as an example. With no FeylightBloom/Art folder, `File.Exists` is false, `bytes` stays null, and the embedded stream is read and decoded exactly as now. The cached texture is named "FeylightBloom.slider-thumb" and the log stays silent. With a valid slider-thumb.png in the folder, those file bytes are decoded instead. `LoadImage` resizes the placeholder to the file's dimensions, and the texture gets the same name, hide flags, wrap and filter modes. If that file is actually text with a .png extension, `LoadImage` returns false, the texture is destroyed, and the warning reads "Feylight Bloom: Invalid artwork slider-thumb from " followed by the full path. The slider thumb then draws as white.

A few edge cases matter. An empty override file yields a zero-length array, not null, so it counts as an override and is reported as invalid rather than silently replaced. File names must match the lowercase hyphenated names exactly, and on case-sensitive file systems "Slider-Thumb.png" won't be found. A partial load still counts as loaded, so an edited override is only picked up after `Dispose` clears the cache. The comment above the early return needs to say that. Both panel classes call `Skin.Dispose` from `OnDestroy` and `Skin.Load` again when they start, so recreating the panel is probably enough to see new artwork. The file header comment also has to mention the override folder.

Nothing public changes: `Get`, `Count`, `Load` and `Dispose` keep their signatures. Callers still get null for failed names and the same warnings for embedded failures. The only visible differences are that override files take precedence, and there are two new warning texts, one for an unreadable override and one for an undecodable override with its path.

A test should pin down four things. With no override folder, all nine embedded textures load and no new warnings appear. A valid override replaces exactly its own name and gets the file's dimensions. A file held open exclusively falls back to the embedded image with the fallback warning. An undecodable override makes `Get` return null for that name while the other eight still load.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed set of PNG images embedded in the assembly into Unity textures and caches them by
  * name in a static dictionary. Load fills the cache once, Get looks textures up, and Dispose
- * destroys them and empties the cache so a later Load starts over. Artwork that is missing,
- * truncated or undecodable is skipped with a warning, and the remaining images still load.
+ * destroys them and empties the cache so a later Load starts over. A PNG of the same name in the
+ * FeylightBloom/Art folder under the BepInEx config folder replaces the embedded image; one that
+ * cannot be read falls back to the embedded image. Artwork that is missing, truncated or
+ * undecodable is skipped with a warning, and the remaining images still load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public static class Skin
     {
         private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        // Users drop replacement PNGs here, named like the embedded artwork, to reskin the panel.
+        private static string OverrideFolder =>
+            string.IsNullOrEmpty(Paths.ConfigPath) ? null : Path.Combine(Path.Combine(Paths.ConfigPath, "FeylightBloom"), "Art");
         public static int Count => textures.Count;
         /// <summary>
         /// Returns null for any name that failed to load or was never in the list.
@@ -28,9 +33,10 @@
 
         public static void Load()
         {
-            // Any cached texture counts as loaded, so a partial load is not retried until Dispose
-            // clears the cache.
+            // Any cached texture counts as loaded, so a partial load is not retried, and changed
+            // override files are not read again, until Dispose clears the cache.
             if (textures.Count > 0) return;
+            string folder = OverrideFolder;
             string[] names = { "panel-background", "title-wordmark", "mode-selector", "slider-track",
                 "slider-thumb", "action-button", "close-button", "checkbox-off", "checkbox-on" };
             foreach (string name in names)
@@ -40,16 +46,36 @@
                 {
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FeylightBloom.Art." + name + ".png"))
                     {
-                        if (stream == null) throw new Exception("Missing embedded artwork " + name);
-                        byte[] bytes = new byte[stream.Length];
-                        int offset = 0;
-                        // Read may return fewer bytes than asked for, so this loops until the
-                        // buffer is full; a zero read means the stream ended early.
-                        while (offset < bytes.Length)
+                        // A loose file of the same name in the override folder replaces the
+                        // embedded artwork; if it cannot be read, the embedded copy is used.
+                        string path = folder == null ? null : Path.Combine(folder, name + ".png");
+                        string source = null;
+                        byte[] bytes = null;
+                        if (path != null && File.Exists(path))
                         {
-                            int read = stream.Read(bytes, offset, bytes.Length - offset);
-                            if (read == 0) throw new Exception("Incomplete artwork " + name);
-                            offset += read;
+                            try
+                            {
+                                bytes = File.ReadAllBytes(path);
+                                source = " from " + path;
+                            }
+                            catch (Exception exception)
+                            {
+                                Debug.LogWarning("Feylight Bloom: " + exception.Message + ", using embedded artwork " + name);
+                            }
+                        }
+                        if (bytes == null)
+                        {
+                            if (stream == null) throw new Exception("Missing embedded artwork " + name);
+                            bytes = new byte[stream.Length];
+                            int offset = 0;
+                            // Read may return fewer bytes than asked for, so this loops until the
+                            // buffer is full; a zero read means the stream ended early.
+                            while (offset < bytes.Length)
+                            {
+                                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                                if (read == 0) throw new Exception("Incomplete artwork " + name);
+                                offset += read;
+                            }
                         }
                         // The 2x2 size is a placeholder, because LoadImage resizes the texture to
                         // the decoded image.
@@ -61,7 +87,7 @@
                         var load = convType.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
                         // The true argument marks the texture non-readable after upload, which
                         // releases its CPU-side pixel copy.
-                        if (!(bool)load.Invoke(null, new object[] { tex, bytes, true })) throw new Exception("Invalid artwork " + name);
+                        if (!(bool)load.Invoke(null, new object[] { tex, bytes, true })) throw new Exception("Invalid artwork " + name + source);
                         tex.wrapMode = TextureWrapMode.Clamp;
                         tex.filterMode = FilterMode.Bilinear;
                         textures.Add(name, tex);
